Removing photos from a box is unreliable. The thumbnail cannot be removed while the box has other images: the confirmation is shown, but nothing changes. Photos added while creating a new box cannot be removed at all, even though their tiles are marked removable. Removing a photo in edit mode rebuilds the whole page from the stored box, so text typed into the other fields is lost. In edit and new modes, any photo tile should be removable. When the thumbnail goes, the next image should take its place. The strip should update where it is, keeping everything else on the page as it was.

Today the photo strip is assembled in two separate places. The constructor builds it once, with one branch for new boxes and one for edit and view modes. The camera flow builds it again after a photo is taken. Photo removal does not rebuild the strip at all. Instead it inserts a whole new `BoxPage` in edit mode underneath the current one and pops the current one without animation. Each builder has its own rules for which tiles are removable and whether the add tile appears, and these rules have already drifted apart.

When a tile is tapped, `AddPhotoToBox` decides what to do from the tile's image source alone. A `FileImageSource` is taken to be the add tile, and anything else, in edit mode only, is offered for removal. There are three problems with this.

First, the removal path is guarded by `this.isEditing`. In new-box mode, photos the user has just taken are shown as removable tiles, because the camera flow marks them that way, but tapping them does nothing.

Second, removal finds the tapped photo by comparing `i.sourceXamarin.Equals(resource.Source)` across `currentBox.images`. The thumbnail is never in that collection, and the comment there already admits that a tapped thumbnail "is left alone when other images exist". The user is asked to confirm, says yes, and nothing happens. The comparison also relies on equality between image source objects. Since `sourceXamarin` probably builds a fresh source each time it is read, that equality is probably plain reference equality, so even ordinary images may not match.

Third, after a successful removal the page is rebuilt from `currentBox`. The new page fills its name, location and content fields from the box, not from the entries the user has been typing into, so any unsaved edits disappear.

I want one place that turns `currentBox` into tiles, and I want taps matched by identity rather than by comparing sources. I will add a private `BuildPhotoTiles` method. It lays out the thumbnail first, then the other images in their stored order, then the add tile. Photo tiles are removable and the add tile is present exactly when the page is not in view mode, that is when `isInfo` is false. That covers both edit and new modes, since `isInfo` is only set true in the view branch.

While it builds the tiles, the method also records three things in fields: which tile is the add tile, which tile is the thumbnail, and a dictionary from each image tile to the `BoxImage` it was built from. The constructor, the camera flow and the removal path all call this method. After a tap, `AddPhotoToBox` only has to ask which of those recorded tiles it received.

I considered keeping the source comparison and just adding a thumbnail check next to it. That would still depend on image-source equality, which I cannot vouch for. It would also remove the wrong entry when two images share the same bytes. `ImageResource` is defined elsewhere and I do not want to add a back-reference to it. A dictionary owned by the page, rebuilt with every strip, gives an exact match without touching that type.

I also considered rewriting the dialogs with plain `await` instead of `ContinueWith`. That would reshape the whole camera flow for no gain in this task. I am keeping the existing continuation shape, with one change in the removal path. The continuation now only records that the user said yes. The actual change to `currentBox` and the strip refresh happen after the `await`. The page's tap handler starts on the UI thread, so that code runs back on the UI thread. Previously the collection was mutated inside the continuation, off the UI thread.

Removing the thumbnail needs a rule. If the box still has images, the first one becomes the thumbnail: its `source` is copied into `thumbnailSource` and it is removed from `images`. This keeps the invariant the camera flow already assumes, where the first photo is always the thumbnail and later photos go into the collection. If no images remain, the thumbnail is cleared to an empty string, as it is today. Removing a non-thumbnail photo removes exactly the `BoxImage` its tile maps to. Either way the strip is refreshed by assigning `photosList.FlowItemsSource` again, which is what the camera flow already does. The column count is left alone, as the camera path already leaves it.

Example one: an edit-mode box has thumbnail T and images A and B, and the user taps T and confirms. Today nothing is removed and the strip still shows T, A, B and the add tile. With the change, the thumbnail becomes A's source, the images become just B, and the strip shows A, B and the add tile.

Example two: a new box gets one photo P from the camera, so P becomes the thumbnail, and the user taps P. Today the `isEditing` guard fails and the tap is ignored. With the change, the user is asked, the thumbnail is cleared, and the strip goes back to the lone add tile.

Example three: in edit mode the user types "Garage" into location and then removes image B. Today the rebuilt page shows the stored location again. With the change, the entry keeps "Garage", because the page is never replaced.

Not replacing the page also keeps the navigation stack unchanged. That matters because `SaveBox` and `DeleteBox` both reach two entries back in that stack. Today the rebuild swaps the top page for a new one of the same depth, so those offsets already hold. With the change nothing moves at all, so they still hold.

There are a few edge cases. A tap on a tile that matches neither the thumbnail nor any recorded image returns before the dialog, so no pointless confirmation is shown. A tap in view mode changes nothing, as before for non-file tiles. There is also a small improvement here: a view-mode photo that happened to be a `FileImageSource` used to start the camera, and it no longer can, because the add tile simply does not exist in view mode.

A null item from the flow view previously failed on `resource.Source`. I guard the two branches against a null resource so a stray null tap is ignored. The thumbnail tile is only created when `thumbnailSourceXamarin` is non-null, the same check the constructor uses today. So a cleared thumbnail disappears from the strip exactly as it did after the old page rebuild.

In new mode, the strip now shows any photos the passed box already has, followed by the add tile. Every caller that opens a new box passes a box holding only an id, so what appears on screen there stays a single add tile.

The comments need updating where they stop being true: the file header's description of the strip, the constructor note about how taps are routed, and the summary of `AddPhotoToBox`. Three new fields, the add tile, the thumbnail tile and the tile-to-image dictionary, sit next to `scanPage` with a summary explaining that they mirror the last built strip.

Tests should pin down the following. Removing the thumbnail with images present promotes the first image. Removing the thumbnail alone clears it. Removing one of two images whose sources are identical leaves the other. Removal works in new-box mode. The name, location and content entries keep typed text across a removal. The page stack depth does not change, and the existing screen checks still report `BoxPage` after these actions.

@@ -2,9 +2,11 @@
  * Shows one storage or food box in one of three modes picked by the constructor: editing it,
  * viewing it read-only, or creating a new one. The page's controls and tap handlers are set up
  * from the box passed in. Saving writes the box to the local context and, when a connection is
- * reported, remotely, then rewrites the navigation stack so the page beneath is rebuilt. Tapping
- * the photo strip adds a camera photo or removes a photo, both acting on the shared currentBox
- * field. In view mode the find button opens a QR scanner that compares scanned text to the box id.
+ * reported, remotely, then rewrites the navigation stack so the page beneath is rebuilt. In edit
+ * and new modes, tapping the photo strip adds a camera photo or removes a photo (a removed
+ * thumbnail is replaced by the next image), both acting on the shared currentBox field, and the
+ * strip is refreshed in place without rebuilding the page. In view mode the find button opens a
+ * QR scanner that compares scanned text to the box id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 		/// page built in FindBoxQR.
 		/// </summary>
 		ZXingScannerPage scanPage;
+
+		/// <summary>
+		/// Mirror of the photo strip as last built by BuildPhotoTiles: the add tile (null in view
+		/// mode), the thumbnail tile (null when the box shows no thumbnail) and each image tile
+		/// mapped to the BoxImage it was built from, so a tapped tile is matched by reference.
+		/// </summary>
+		ImageResource addPhotoTile, thumbnailTile;
+		Dictionary<ImageResource, BoxImage> photoTiles = new Dictionary<ImageResource, BoxImage>();
 
 		/// <summary>
 		/// Builds only the XAML controls; no mode, texts or handlers are set, so the main
@@ -276,38 +286,17 @@
                 }
                     
 
-                var images = new List<ImageResource>();
-                // A new box has no photos yet, so the strip holds only the small add-photo tile.
-                if (!isEditing && box.owner == null)
-                    images.Add(new ImageResource { Width = 24, Height = 24, Source = "add_photo.jpg" });
-                else
-                {
-                    // When the box has photos, the thumbnail comes first and the other images
-                    // follow it in their stored order.
-                    if (box.thumbnailSourceXamarin != null)
-                        images.Add(new ImageResource { Width = 64, Height = 64, Source = box.thumbnailSourceXamarin });
-
-
-                    if (box.images != null)
-                        box.images.ForEach((i) => {
-                            images.Add(new ImageResource { Width = 64, Height = 64, Source = i.sourceXamarin });
-                        });
-
-                    // In edit mode every existing photo can be removed and an add tile is added at
-                    // the end; view mode shows the photos only.
-                    if (isEditing)
-                    {
-                        images.ForEach((i) => { i.Removeable = true; });
-                        images.Add(new ImageResource { Width = 24, Height = 24, Source = "add_photo.jpg" });
-                    }
-                }
+                // The strip is built from currentBox, which is the box passed in; it runs after
+                // the mode branches so isInfo decides whether photos can be changed. A new box
+                // has no photos yet, so its strip holds only the small add-photo tile.
+                var images = BuildPhotoTiles();
 
                 photosList.FlowItemsSource = images;
                 // The first layout uses one column per tile; OnSizeAllocated then replaces this
                 // with a count based on width.
                 photosList.FlowColumnCount = images.Count;
-                // Every tapped tile goes to AddPhotoToBox, which decides by the tile's source
-                // whether to add or remove a photo.
+                // Every tapped tile goes to AddPhotoToBox, which matches it against the tiles
+                // BuildPhotoTiles recorded to decide whether to add or remove a photo.
                 photosList.FlowItemTapped += async (sender, e) => {
                     await AddPhotoToBox(e.Item);
                 };
@@ -372,17 +361,17 @@
 		}
 
         /// <summary>
-        /// Handles a tap on a photo tile: a FileImageSource tile (the add tile is built from a file
-        /// name) starts the camera flow, and any other tile, in edit mode only, asks to remove that
-        /// photo.
+        /// Handles a tap on a photo tile, matched by reference against the tiles BuildPhotoTiles
+        /// recorded: the add tile starts the camera flow, and a photo tile, in edit and new modes,
+        /// asks to remove that photo. Taps in view mode change nothing.
         /// </summary>
         public async Task AddPhotoToBox(object image)
         {
             // The flow view hands tapped items over as object; this cast expects the ImageResource
-            // tiles built on this page.
+            // tiles built by BuildPhotoTiles.
             ImageResource resource = (ImageResource)image;
 
-            if (resource.Source is FileImageSource)
+            if (resource != null && ReferenceEquals(resource, addPhotoTile))
             {
                 // The confirmation result is handled in a continuation, so the camera work is sent
                 // back to the main thread below.
@@ -452,31 +441,31 @@
                                 currentBox.images.Add(new BoxImage { source = base64Source });
                             }
 
-                            // The strip is rebuilt: thumbnail, then images, all removable, then
-                            // the add tile; the column count is left unchanged.
-                            var images = new List<ImageResource>();
-
-                            images.Add(new ImageResource { Removeable = true, Width = 64, Height = 64, Source = currentBox.thumbnailSourceXamarin });
-
-                            if (currentBox.images != null)
-                                currentBox.images.ForEach((i) =>
-                                {
-                                    images.Add(new ImageResource { Removeable = true, Width = 64, Height = 64, Source = i.sourceXamarin });
-                                });
-
-                            images.Add(new ImageResource { Width = 24, Height = 24, Source = "add_photo.jpg" });
-
-                            photosList.FlowItemsSource = images;
+                            // The strip is rebuilt from currentBox by the same code the
+                            // constructor uses, which also refreshes the tiles taps are matched
+                            // against; the column count is left unchanged.
+                            photosList.FlowItemsSource = BuildPhotoTiles();
 
                         });
                     }
                 });
             }
-            else if (this.isEditing)
-            {
+            else if (!isInfo && resource != null)
+            {
+                // Worked out before asking: whether the tapped tile is the thumbnail, or which
+                // stored image it was built from.
+                bool isThumbnail = ReferenceEquals(resource, thumbnailTile);
+                BoxImage tappedImage = null;
+                if (!isThumbnail)
+                    photoTiles.TryGetValue(resource, out tappedImage);
+
+                // A tile that matches neither leaves the box as it is, without asking.
+                if (!isThumbnail && tappedImage == null)
+                    return;
+
                 // Written inside the continuation; the await on that continuation means the value
                 // is set before it is checked below.
-                bool photoRemoved = false;
+                bool removeConfirmed = false;
                 await DisplayAlert(DependencyService.Get<ILocalization>().GetTranslatedText("deletePhoto"),
                                    DependencyService.Get<ILocalization>().GetTranslatedText("deletePhotoConfirmation"),
                                    DependencyService.Get<ILocalization>().GetTranslatedText("yes"),
@@ -485,41 +474,40 @@
                 {
                     if (t.Result == true)
                     {
-                        // With no extra images the tapped photo can only be the thumbnail, so it
-                        // is cleared by setting it to an empty string.
-                        if (currentBox.images == null || currentBox.images.Count == 0)
+                        // Only the answer is recorded here; the box is changed after the await,
+                        // back on the UI thread where the strip is refreshed.
+                        removeConfirmed = true;
+                    }
+                });
+
+                if (removeConfirmed)
+                {
+                    if (isThumbnail)
+                    {
+                        // The first remaining image, if any, takes the thumbnail's place so a box
+                        // with photos keeps a thumbnail; with none left it is cleared by setting
+                        // it to an empty string.
+                        if (currentBox.images != null && currentBox.images.Count > 0)
                         {
-                            currentBox.thumbnailSource = "";
-                            photoRemoved = true;
+                            BoxImage promoted = currentBox.images.First();
+                            currentBox.images.Remove(promoted);
+                            currentBox.thumbnailSource = promoted.source;
                         }
                         else
                         {
-                            BoxImage imgToRemove = null;
-                            // Matches the tapped tile by comparing image sources; if several
-                            // match, the last one is removed. A tapped thumbnail does not match,
-                            // so it is left alone when other images exist.
-                            currentBox.images.ForEach((i) =>
-                            {
-                                if (i.sourceXamarin.Equals(resource.Source))
-                                    imgToRemove = i;
-                            });
-                            if (imgToRemove != null)
-                            {
-                                currentBox.images.Remove(imgToRemove);
-                                photoRemoved = true;
-                            }
-
+                            currentBox.thumbnailSource = "";
                         }
                     }
-                });
-
-                if (photoRemoved)
-                {
-                    // The page is rebuilt in edit mode from the changed box and this one is popped
-                    // without animation, which makes the refresh look instant.
-                    Navigation.InsertPageBefore(new BoxPage(currentBox.typeOfBox, currentBox, true), this);
-                    await Navigation.PopAsync(false);
-
+                    else if (currentBox.images != null)
+                    {
+                        // Removes exactly the image the tapped tile was built from, even when
+                        // another image has the same source.
+                        currentBox.images.Remove(tappedImage);
+                    }
+
+                    // The strip is refreshed in place, so text typed into the other fields stays
+                    // and the navigation stack is left as it is.
+                    photosList.FlowItemsSource = BuildPhotoTiles();
                 }
             }
 
@@ -610,6 +598,45 @@
 		}
 
         /// <summary>
+        /// Builds the photo strip from currentBox: the thumbnail first, then the other images in
+        /// their stored order, then, in edit and new modes only, the small add-photo tile. Photo
+        /// tiles are removable in those modes too. The tile fields are reset here, so a later tap
+        /// is matched against exactly the tiles this call returns.
+        /// </summary>
+        List<ImageResource> BuildPhotoTiles()
+        {
+            // View mode is the only mode where photos cannot be added or removed.
+            bool canChangePhotos = !isInfo;
+            var images = new List<ImageResource>();
+
+            addPhotoTile = null;
+            thumbnailTile = null;
+            photoTiles.Clear();
+
+            if (currentBox.thumbnailSourceXamarin != null)
+            {
+                thumbnailTile = new ImageResource { Removeable = canChangePhotos, Width = 64, Height = 64, Source = currentBox.thumbnailSourceXamarin };
+                images.Add(thumbnailTile);
+            }
+
+            if (currentBox.images != null)
+                currentBox.images.ForEach((i) =>
+                {
+                    var tile = new ImageResource { Removeable = canChangePhotos, Width = 64, Height = 64, Source = i.sourceXamarin };
+                    photoTiles[tile] = i;
+                    images.Add(tile);
+                });
+
+            if (canChangePhotos)
+            {
+                addPhotoTile = new ImageResource { Width = 24, Height = 24, Source = "add_photo.jpg" };
+                images.Add(addPhotoTile);
+            }
+
+            return images;
+        }
+
+        /// <summary>
         /// Runs on each size change, such as a rotation, so the photo columns follow the new width.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
